The device status report always lists every device it fetches. Code that only wants, say, the devices whose site is blocked has to run the whole report and sift the rows itself, matching on text that exists only as literals inside the provider. Let code that constructs the provider limit the report to chosen site statuses, given in the report's own wording and ignoring case. An empty choice lists no devices, and a null one is rejected. The two wordings the report writes should be publicly available. Without a choice, the report must stay as it is.

At present GetData does two things: it takes whatever GetRawData returns and passes that table to ProcessData, which rewrites the site status text in place. The same table then goes back to the caller. Nothing between the fetch and the return drops a row, and the only constructor is parameterless and empty, so there is no point at which a caller can say which devices matter.

The wording makes this worse. The report shows "Site Blocked" and "Site Available", but those strings appear only as the second arguments to AddSearchReplacePair. Anyone sifting the finished table has to retype them, and if the report text ever changes, such a comparison silently stops matching. So I want the selection to live in the provider and the two display texts to have public names used by both the rewrite and the callers. SiteBlockedStatus and SiteAvailableStatus carry exactly the strings that are there today, so the rewrite pairs keep their values.

The first decision is where the selection comes in. The header comment says the view takes no arguments and that GetArgumentNames returns an empty array. Turning the selection into a view argument would change what the view advertises to everything that asks for its argument names, and would tie the feature to how an argument envelope is read. That is a wider contract than this need calls for. A second constructor is purely additive: the view still declares no arguments, and code that wants a narrower report says so when it builds the provider.

I also consider a settable property and decide against it. The provider is exported for composition, so one instance may well be shared between consumers, and a property set by one of them would narrow the report for the rest. A readonly field filled by the constructor cannot do that. I copy the given statuses into a HashSet of my own, so a caller that later changes its list does not alter a provider it has already built.

The second decision is when to apply the selection. It has to follow ProcessData, because before that step the table holds the "Port Blocked" and "Port Available" wording, while callers think in the words the report shows. Filtering earlier would mean translating the selection back through the replacement pairs, which duplicates the mapping. Filtering afterwards compares like with like. A status that neither pair concerns presumably passes through the rewrite untouched, and can then be selected by its own text. The price is that the fetch still brings in every row it brings in now, which I accept: this is about what the report lists, not about lightening the query.

Take a fetched table with three devices whose statuses are "Port Blocked", "Port Available" and a database null. Today the only possible result is three rows reading "Site Blocked", "Site Available" and null. With a provider built from SiteBlockedStatus, the rewrite happens first and then RemoveUnselectedRows keeps just the "Site Blocked" row. Built from "site available" in lower case, it keeps just the second row, because the set compares with OrdinalIgnoreCase. Built without arguments, the field stays null, the method returns at once and all three rows come back as before.

The edges need a definite meaning. A null collection throws ArgumentNullException, since treating it as "no restriction" would hide a caller's mistake behind a full report, and the parameterless constructor already expresses that intent. An empty collection is taken literally and gives a table with no rows, which is what a caller whose list of interesting statuses has come up empty would expect. A row whose status is a database null reads as null through the "as string" cast and never matches any selection. A null table is passed over and still reaches the caller as null.

I remove rows from the existing table and do not build a filtered copy. GetData already hands back the very object it fetched, and keeping that object leaves its columns and any other table-level settings alone. The loop runs from the last index down to zero because each RemoveAt shifts the later rows; going upwards would skip the row after every removal. The status is read by column name, so a table lacking that column raises an error under a selection and does not pass off an unfiltered report as a filtered one.

One interaction deserves a mention. The data processor receives IsAbortRequested as its halt check, so an aborted run probably leaves some rows with the old "Port" wording. Under a selection of "Site Blocked" those rows would be dropped. I expect the result of an aborted run to be discarded anyway, but that still has to be checked. Without a selection, an aborted run behaves exactly as it does now.

Existing code is safe. The view tests construct DeviceStatusViewProvider with no arguments and run it, and that call still binds to the same empty constructor, because the new one requires a collection. Composition should also keep picking the parameterless constructor, as the new one carries no importing attribute. The header comment needs a sentence on the selection, since it describes the whole flow from fetch to return.

Tests should pin down the unrestricted report first: same rows, same texts. Then come one selected status, both together, a selection in different case, an empty selection giving zero rows, and null throwing. A table with two adjacent unwanted rows is worth including, because it is the case that a loop in the wrong direction gets wrong. A last one should change the caller's list after construction and confirm that the report does not follow it.

@@ -1,10 +1,14 @@
 /*
  * Produces the device status report view. GetData fetches rows from a stored procedure into a
  * table shaped by DeviceStatusSchema. It then rewrites the site status text in place before
- * returning the table. The view takes no arguments, so GetArgumentNames returns an empty array and
+ * returning the table. When the provider is constructed with a selection of site statuses, the rows
+ * with any other status are dropped after the rewrite; otherwise every row stays. The view takes no
+ * arguments, so GetArgumentNames returns an empty array and
  * deserialization does nothing. The provider is exported for composition as a view provider and
  * also exposes a feature identifier.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data;
 using ValreNex.Data;
@@ -19,8 +23,29 @@
     {
         private readonly DeviceStatusSchema m_TableSchema = new DeviceStatusSchema();
 
+        // The site status texts that the report shows. The status rewrite writes them, and callers
+        // can use them to select devices.
+        public const string SiteBlockedStatus = "Site Blocked";
+        public const string SiteAvailableStatus = "Site Available";
+
+        // Null when the report is not restricted and lists every device.
+        private readonly HashSet<string> m_SiteStatuses;
+
         public DeviceStatusViewProvider()
         {
+        }
+
+        // Restricts the report to the devices whose site status, as worded in the report, is one of
+        // siteStatuses. Case is ignored. An empty selection matches no device.
+        public DeviceStatusViewProvider(IEnumerable<string> siteStatuses)
+        {
+            if (siteStatuses == null)
+            {
+                throw new ArgumentNullException("siteStatuses");
+            }
+
+            // Copied, so that later changes to the caller's collection do not reach the report.
+            m_SiteStatuses = new HashSet<string>(siteStatuses, StringComparer.OrdinalIgnoreCase);
         }
 
         protected override ITableSchema TableSchema
@@ -38,6 +63,9 @@
             // so the returned table holds the rewritten values.
             DataTable data = GetRawData();
             ProcessData(data);
+
+            // The selection uses the report's wording, so it can only be applied after the rewrite.
+            RemoveUnselectedRows(data);
             return data;
         }
 
@@ -82,8 +110,8 @@
 
                 Processor.SearchReplaceProcessor srProcessor = new Processor.SearchReplaceProcessor();
                 srProcessor.SearchReplaceColumnIndex = statusIndex;
-                srProcessor.AddSearchReplacePair("Port Blocked", "Site Blocked");
-                srProcessor.AddSearchReplacePair("Port Available", "Site Available");
+                srProcessor.AddSearchReplacePair("Port Blocked", SiteBlockedStatus);
+                srProcessor.AddSearchReplacePair("Port Available", SiteAvailableStatus);
 
                 // IsAbortRequested is passed as the halt check used while rows are processed.
                 DataProcessor processor = new DataProcessor(new HaltDataProcessingDelegate(this.IsAbortRequested));
@@ -91,6 +119,26 @@
             }
 
 
+        }
+
+        private void RemoveUnselectedRows(DataTable data)
+        {
+            // Without a selection, or without a table, there is nothing to leave out.
+            if (m_SiteStatuses == null || data == null)
+            {
+                return;
+            }
+
+            // Runs from the last row to the first, because each removal moves the later rows up.
+            for (int rowIndex = data.Rows.Count - 1; rowIndex >= 0; rowIndex--)
+            {
+                // A database null reads as null here and matches no selection.
+                string status = data.Rows[rowIndex][DeviceStatusSchema.DeviceSiteStatusColumn] as string;
+                if (status == null || !m_SiteStatuses.Contains(status))
+                {
+                    data.Rows.RemoveAt(rowIndex);
+                }
+            }
         }
 
         #endregion
